On the purchase order item details screen, a row can only be removed through its own delete control. The list ignores a horizontal swipe, although that is a gesture people commonly expect on an Android list, and clearing several lines one small target at a time is slow.

Let users remove a row by swiping it to the left. The result should match what the delete control does today. If the item cannot be removed, the row must come back into place rather than leave an empty gap. The existing delete control must keep working as it does now.

The list is set up in `SetViews`, where the `RecyclerView` gets a vertical `LinearLayoutManager`, a divider decoration and the adapter. Nothing there handles gestures on a row, so a sideways drag has no effect. The only route to removal is `Adapter_OnDeleteClick`, which receives a row index, passes it to `_viewModel.DeleteItem` and redraws the list when that returns true. The removal logic is already in place, and what is missing is a second way to reach it.

The support library that supplies `RecyclerView` also has `ItemTouchHelper`, which tracks the finger, animates the row and reports when a swipe has settled. I prefer that to a hand-written touch listener, which would have to tell scrolling from swiping and do its own animation. It needs one more import, `Android.Support.V7.Widget.Helper`, and no new package, because the helper ships alongside `RecyclerView`.

The helper wants a callback object, so I add a small private nested class, `SwipeToDeleteCallback`, derived from `ItemTouchHelper.SimpleCallback`. It passes 0 for the drag directions and `ItemTouchHelper.Left` for the swipe directions. Rows therefore can't be reordered, and `OnMove` simply returns false. I allow one direction and not both because removal happens without a confirmation, and a single direction halves the chance of doing it by accident. The class knows nothing about the view model; it hands the row's `AdapterPosition` to an `Action<int>` and leaves the decision to the fragment.

The easy shortcut would be to point the swipe straight at `Adapter_OnDeleteClick`. That handler does nothing when `DeleteItem` returns false, which is fine for a tap because the row never moved. After a swipe the row has already slid off the screen, and nobody would put it back. So the swipe gets its own handler, `SwipeCallback_OnSwiped`, which redraws the whole list on success, as the tap does, and calls `NotifyItemChanged` for that position on refusal so the row is bound again in its place. I keep this out of the tap handler so that its behaviour does not shift at all.

Take a list of three rows and a left swipe on the middle one, index 1. At present nothing happens and three rows remain. With the helper attached, the callback reports 1 and `DeleteItem(1)` runs; if it returns true, `NotifyDataSetChanged` redraws the list without that row. If it returns false, `NotifyItemChanged(1)` brings the middle row back and the other two are untouched. A right swipe on the same row still does nothing, because only the left direction is enabled.

The position from the holder has to mean the same thing as the index the adapter sends with its delete event. That is probably so, since this is a plain list with one entry per row, but it is worth checking in the adapter before relying on it. If the adapter ever gained a header row, the two numbers would drift apart and the swipe would remove the wrong item.

Attaching the helper belongs right after `SetAdapter`, since that code runs for each new view and a recreated view brings a new `RecyclerView` that needs its own helper. The hosting activity listens for the done and cancel events and also reads the item list through `GetSelectedItems`. It needs no change, because a swipe goes through the same `DeleteItem` call as a tap and so should leave that list in the same state.

A test should pin down both outcomes of the swipe: an accepted removal leaves one row fewer, and a refused one leaves the row visible in its original position. It should also cover the first and last rows, a swipe to the right that changes nothing, and the delete control still removing its row. Vertical scrolling deserves a check by hand on a device, along with swiping across a row while one of its inputs has focus.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Widget.Helper;
 using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.Common;
@@ -45,6 +46,31 @@
         }
         #endregion
 
+        #region Swipe Callback
+        /// <summary>
+        /// Reports the index of a row that was swiped to the left. Dragging rows is disabled.
+        /// </summary>
+        private class SwipeToDeleteCallback : ItemTouchHelper.SimpleCallback
+        {
+            private readonly Action<int> _onSwiped;
+
+            public SwipeToDeleteCallback(Action<int> onSwiped) : base(0, ItemTouchHelper.Left)
+            {
+                _onSwiped = onSwiped;
+            }
+
+            public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+            {
+                return false;
+            }
+
+            public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+            {
+                _onSwiped(viewHolder.AdapterPosition);
+            }
+        }
+        #endregion
+
         #region Services
         [ServiceDependency]
         private IPurchaseOrderService _purchaseOrderService;
@@ -172,6 +198,8 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             _recyclerView.SetAdapter(_adapter);
+            // Each new view brings a new RecyclerView, so the swipe helper is attached here.
+            new ItemTouchHelper(new SwipeToDeleteCallback(SwipeCallback_OnSwiped)).AttachToRecyclerView(_recyclerView);
 
             _doneButton.Click += DoneButton_Click;
             _cancelButton.Click += CancelButton_Click;
@@ -234,6 +262,22 @@
                 _adapter.NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Deletes the swiped row, or puts it back when the view model keeps the item.
+        /// </summary>
+        private void SwipeCallback_OnSwiped(int position)
+        {
+            if (_viewModel.DeleteItem(position))
+            {
+                _adapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                // The row has already slid away, so it must be redrawn to reappear.
+                _adapter.NotifyItemChanged(position);
+            }
+        }
         #endregion
 
 
